GetDamage works out a hit and also spells out, inline and several levels deep, every rule about who is hitting whom: artifact restraint between players, fates of monster targets, monster defence, PvP and level scaling. A single rule is hard to read or adjust without wading through the others, and an early exit for a bad fate is buried in the deepest part. Separate these rules from the arithmetic so that each can be read and changed alone. Every result must stay the same, including the 0 returned for an invalid fate, the logged error text and the floor of 1 elsewhere.

GetDamage currently has two jobs. One is arithmetic: collect a few integer buckets, turn them into multipliers and multiply. The other is a rule book for every pairing of attacker and target. The rule book lives inside the arithmetic as nested branches, so the reader has to hold the pairing, the artifact state and the bucket name in mind at once. I want the method to read as the sequence of steps, with each rule set standing on its own.

The worst spot is the player against player branch. After three simple additions to templetDamageAdd, it tests the attacker's artifact index, then the hitter's defence index, then two cyclic comparisons, with an else at two of those levels. There are really five outcomes: neither side has an index, only the attacker has one, only the hitter has one, one restrains the other, or the pair is unrelated. The present nesting never states the first and last; they are simply the paths where nothing is added.

I want that as a function returning a signed int, with both indices read once into locals and the cases tested flat. The checks for -1 have to come first, because the index is used to subscript ArtifactRestraint or ArtifactResist, and -1 must never reach either array. Once both are known to be real, the two modulo comparisons decide between a restraint, a negative resist, and 0. The subtraction of S_ArtifactDamage plus the resist needs care: the whole sum is negated, so the return needs parentheses around it.

Directly after that comes the per-element loop, which feeds the same bucket but is a different rule. It has nothing to do with the indices, only with the ArtifactAttack and ArtifactDefense arrays, so it gets its own function. The skip on zero attack has to stay, since an attack and a defence that are both zero would otherwise divide by zero in integer math. The division also has to remain per element: summing first and dividing once would truncate differently.

A concrete case for that bucket: attacker index 2, hitter defence index 3, a restraint of 800, and a single nonzero element with attack 100 against defence 50. Today the cyclic test gives (2 + 1) % 5 == 3, so 800 goes in, and the loop adds 500 * 100 / 200, which is 250, for 1050 in total. With the two functions, the first returns 800, the second returns 250, and relationDamageAdd is again 1050. With no attacker index, a defence index of 1, a flat value of 1000 and a resist of 300, both forms contribute -1300.

The player against non-player branch is awkward for another reason: it can end the whole calculation. A fate outside the valid range is logged and GetDamage returns 0 on the spot, past the damage log call and the Math.Max that otherwise keeps the result at 1 or more. That exit must survive, and it must stay distinguishable from a legitimate sum of 0. A plain int return cannot express it, because 0 is a perfectly normal bonus and negative sums could be legal too.

So that rule set becomes a Try-style function with an out parameter for the sum and a bool for validity. GetDamage keeps the return 0 itself, with a comment saying that it skips the floor. I prefer this to throwing, since today's behaviour is a log entry and a zero, and an exception would change what XmdsSkillDefaultDamage gets when it assigns the return value to damage. The out argument can write straight into unitDamageAdd, because nothing in this branch adds to that bucket before the monster bonus does.

Inside that function I keep the order of the work: the base monster bonus, the fate check, the team fate value, the monster restraint, then the artifact restraint. The comparison against Null and MAX and the wraparound from the first fate to MAX - 1 carry over as they are. The error text stays identical too, since someone may well search logs for it. When the fate is Null the two fate additions are skipped, but the artifact addition can still apply, and that condition has to remain outside the fate block.

For a non-player attacker against a player, the factor defDamageAddR starts at 1 and is replaced only when the hitter's state level is above 0 and the looked-up K is above 0. As a function this is two early returns of 1 and the formula. With a K of 1000 and a MaxMonsterDef of 3000, the present lines compute 2 * 1000 / 4000, which is 0.5, and the function returns the same 0.5. A hitter at state level 0 gives 1 either way. It belongs next to GetMonsterDefAddition, since that lookup is all it depends on, and the comment on the monster_Defence table should then name it as the place where the weighing happens.

The last pairing rule is the scaling after the main multiplication: PVP_DAMAGE_K when both are players, or the level factor when a level-repressing non-player attacker outlevels its target. It asks the same who-hits-whom question again further down, so it moves out as well. A player against a non-player must come back unscaled, and it must not fall through to the level rule. The function therefore returns from the player case completely before it looks at IsLvRepress, which matches the present else if.

I considered a small struct holding all four buckets, filled by one function per pairing. It would shorten GetDamage further, but each pairing touches at most two buckets, so most fields would sit unused and the reader would have to look up which function writes which. Plain return values keep the link between rule and bucket visible at the call. I also leave the three templetDamageAdd lines and the monsterDamageReduce subtraction in place: they are single sums with no branching, and wrapping them would only add a hop.

Two numbers deserve names along the way. The 5 in the modulo and the bound of 4 in the element loop express the same count, yet nothing says so today. One private constant covers both, and the 500 in the element formula gets its own. Neither comes from configuration now, so they become consts and not settings. The header comment should say that GetDamage orders the steps while the larger rule sets sit in helpers.

Callers should notice nothing. The skill code still passes a base value, both units and the source, and gets an int back. CheckAndPrintDamageLog still receives the same locals, after scaling and before the floor. The floating-point expressions keep their operand types and order, so there is no reason for a result to drift by a unit, and all the new functions are private, so the public surface does not grow.

Tests should pin the pairings, not the helpers. I would cover the five artifact outcomes, including the wrap from index 4 to 0, zero element attack against zero defence, a fate beyond the valid range returning exactly 0 with the error logged, and a Null fate still receiving the artifact restraint. A monster against a player at state level 0 and above it, and five levels of difference at a factor of 0.05 multiplying by 1.25, complete the set. Each expected number should be taken from the present lines first, because sameness is the whole requirement.

@@ -4,7 +4,8 @@
  * two 13-entry defence tables, so configured values only apply once it has run; until then the
  * built-in defaults are used. GetDamage runs base damage through skill bonus, a defence ratio with
  * a K taken from the attacker's state level, four modifier buckets that GetFinalDamageValue caps
- * and turns into multipliers, then PvP or level scaling and a floor of 1. Every member is static,
+ * and turns into multipliers, then PvP or level scaling and a floor of 1. GetDamage orders these
+ * steps; the larger rule sets sit in private helpers. Every member is static,
  * so all callers share the same tables and factors.
  */
 using System;
@@ -28,7 +29,7 @@
         /// </summary>
         private static readonly int[] Coefficient_Defence = new int[] { 4342, 4342, 4543, 4793, 5085, 5411, 5763, 6131, 6501, 6855, 7165, 7396, 7500 };
         /// <summary>
-        /// Indexed by the attacking monster's state level; GetDamage weighs it against a player's
+        /// Indexed by the attacking monster's state level; GetMonsterDefRate weighs it against a player's
         /// MaxMonsterDef.
         /// </summary>
         private static readonly int[] monster_Defence = new int[] { 0, 100, 300, 800, 2000, 5000, 10000, 15000, 20000, 20000, 20000, 20000, 20000 };
@@ -46,6 +47,14 @@
         /// Flat relation adjustment when only one side has an artifact index.
         /// </summary>
         private static int S_ArtifactDamage = 1000;//五行克制伤害
+        /// <summary>
+        /// Number of artifact indices in the restraint cycle, and of artifact attack elements.
+        /// </summary>
+        private const int ARTIFACT_INDEX_COUNT = 5;
+        /// <summary>
+        /// What one element's artifact attack adds when the matching artifact defence is 0.
+        /// </summary>
+        private const int ARTIFACT_ATTACK_K = 500;
         /// <summary>
         /// Multiplier used only by GetPetDamage.
         /// </summary>
@@ -225,6 +234,25 @@
             return monster_Defence[level];
         }
 
+        /// <summary>
+        /// Damage factor for a non-player attacker against a player's MaxMonsterDef.
+        /// </summary>
+        private static float GetMonsterDefRate(XmdsVirtual attacker, XmdsVirtual hitter)
+        {
+            // Only applies to player targets with a state level above 0.
+            if (hitter.GetStateLv() <= 0)
+            {
+                return 1.0f;
+            }
+            int defAddi = GetMonsterDefAddition(attacker.GetStateLv());
+            if (defAddi <= 0)
+            {
+                return 1.0f;
+            }
+            // With a K of 1000 a MaxMonsterDef of 1000 keeps the factor at 1.0 and 3000 halves it.
+            return 2f * defAddi / (defAddi + hitter.MirrorProp.MaxMonsterDef);
+        }
+
         public static int GetDamage(int damageBaseValue, XmdsVirtual attacker, XmdsVirtual hitter, AttackSource source)
         {
             if (source != null && (source.FromSkillType == XmdsSkillType.XMDS_SAVAGE
@@ -258,67 +286,16 @@
                     templetDamageAdd += attacker.MirrorProp.PlayerDamageAdd;
                     templetDamageAdd -= hitter.MirrorProp.PlayerDamageReduce;
                     templetDamageAdd += attacker.MirrorProp.KillValuePer - hitter.MirrorProp.KillValuePer;
-                    // Artifact indices form a cycle of 5: attacker index 2 against defence index 3
-                    // adds the attacker's restraint, index 3 against 2 subtracts the hitter's
-                    // resist, and unrelated pairs add nothing.
-                    if (attacker.GetArtifactIndex() != -1)
+                    relationDamageAdd += GetArtifactRelationAdd(attacker, hitter);
+                    relationDamageAdd += GetArtifactAttackAdd(attacker, hitter);
+                }
+                else
+                {
+                    // An invalid fate returns 0 here, skipping the floor of 1 applied at the end.
+                    if (!TryGetMonsterDamageAdd(attacker, hitter, out unitDamageAdd))
                     {
-                        if (hitter.GetArtifactDefenceIndex() != -1)
-                        {
-                            if ((attacker.GetArtifactIndex() + 1) % 5 == hitter.GetArtifactDefenceIndex())//克
-                            {
-                                relationDamageAdd += attacker.MirrorProp.ArtifactRestraint[attacker.GetArtifactIndex()];
-                            }
-                            else if ((hitter.GetArtifactDefenceIndex() + 1) % 5 == attacker.GetArtifactIndex())   //被克
-                            {
-                                relationDamageAdd -= hitter.MirrorProp.ArtifactResist[hitter.GetArtifactDefenceIndex()];
-                            }
-                        }
-                        else
-                        {
-                            relationDamageAdd += S_ArtifactDamage + attacker.MirrorProp.ArtifactRestraint[attacker.GetArtifactIndex()];
-                        }
+                        return 0;
                     }
-                    else
-                    {
-                        if (hitter.GetArtifactDefenceIndex() != -1)
-                        {
-                            relationDamageAdd -= S_ArtifactDamage + hitter.MirrorProp.ArtifactResist[hitter.GetArtifactDefenceIndex()];
-                        }
-                    }
-                    for(int i = 0; i <= 4; ++i)
-                    {
-                        if (attacker.MirrorProp.ArtifactAttack[i] == 0) continue;
-                        // Integer math per element with nonzero attack; attack 100 against defence
-                        // 50 adds 500 * 100 / 200 = 250.
-                        relationDamageAdd += 500 * attacker.MirrorProp.ArtifactAttack[i] / (attacker.MirrorProp.ArtifactAttack[i] + 2 * hitter.MirrorProp.ArtifactDefense[i]);
-                    }
-                }
-                else
-                {
-                    unitDamageAdd += attacker.MirrorProp.monsterDamageAdd;
-                    UnitFateType Fate = hitter.GetUnitFateType();
-                    if (Fate != UnitFateType.Null)
-                    {
-                        // A fate outside Null to MAX-1 is logged and returns 0, skipping the floor
-                        // of 1 applied at the end.
-                        if ((int)Fate > (int)UnitFateType.MAX - 1  || (int)Fate < (int) UnitFateType.Null)
-                        {
-                            XmdsVirtual.FormatLog(CHANNEL_EX.LOG_ERROR, "单位天赋错误：" + hitter.mInfo.ID + ", 天命值：" + Fate);
-                            return 0;
-                        }
-                            
-                        // Maps to the preceding fate, wrapping Null+1 around to MAX-1;
-                        // MonsterRestraint is then indexed from zero by that value minus 1.
-                        UnitFateType TeamFateType = (UnitFateType)(Fate == UnitFateType.Null + 1 ? ((int)UnitFateType.MAX - 1) : (int)(Fate - 1));
-
-                        unitDamageAdd += attacker.mUnit.GetTeamFateValue(TeamFateType);
-                        unitDamageAdd += attacker.MirrorProp.MonsterRestraint[(int)TeamFateType - 1];
-                    }
-                    if (attacker.IsHasArtifact() && (Fate == UnitFateType.Null || attacker.IsArtifactRestrain(Fate)))
-                    {
-                        unitDamageAdd += attacker.MirrorProp.ArtifactRestraint[attacker.GetArtifactIndex()];
-                    }
                 }
             }
             else
@@ -326,17 +303,7 @@
                 if (hitter.IsPlayerUnit())
                 {
                     unitDamageAdd -= hitter.MirrorProp.monsterDamageReduce;
-                    // Only applies to player targets with a state level above 0; with a K of 1000
-                    // a MaxMonsterDef of 1000 keeps the factor at 1.0 and 3000 halves it, while a
-                    // K of 0 leaves it at 1.
-                    if (hitter.GetStateLv() > 0)
-                    {
-                        int defAddi = GetMonsterDefAddition(attacker.GetStateLv());
-                        if (defAddi > 0)
-                        {
-                            defDamageAddR = 2f * defAddi / (defAddi + hitter.MirrorProp.MaxMonsterDef);
-                        }
-                    }
+                    defDamageAddR = GetMonsterDefRate(attacker, hitter);
                 }
             }
             // Damage add and reduce are netted before capping, so they offset each other within
@@ -346,18 +313,7 @@
             float templetDamageAddRes = GetFinalDamageValue(templetDamageAdd);
             float relationDamageAddRes = GetFinalDamageValue(relationDamageAdd);
             int result = CUtils.CastInt(damageBaseValue * (1 - defDamagePer) * totalDamageAdd * unitDamageAddRes * templetDamageAddRes * relationDamageAddRes * defDamageAddR);
-            if (attacker.IsPlayerUnit())
-            {
-                if (hitter.IsPlayerUnit())
-                {
-                    result = CUtils.CastInt(result * PVP_DAMAGE_K);
-                }
-            }
-            else if (attacker.IsLvRepress() && attacker.mUnit.Level > hitter.mUnit.Level)
-            {
-                // Five levels of difference with a factor of 0.05 multiply the result by 1.25.
-                result = CUtils.CastInt(result * (1 + (attacker.mUnit.Level - hitter.mUnit.Level) * BOSS_LEVEL_SUBDUE_K));
-            }
+            result = ScaleByUnitPair(result, attacker, hitter);
             CYVATROXmdsHackerModule.CheckAndPrintDamageLog(damageBaseValue, attacker, hitter, source, result, defDamagePer, totalDamageAdd, unitDamageAddRes, templetDamageAddRes, relationDamageAddRes, defDamageAddR);
             // Result is never below 1 on this path.
             return Math.Max(result, 1);
@@ -374,6 +330,57 @@
             return Math.Max(1,(int)(damageBaseValue * PET_HIT_DAMAGE_K * defDamagePer * totalDamageAdd));
         }
 
+        /// <summary>
+        /// Relation adjustment between two players from their artifact indices; -1 means none.
+        /// </summary>
+        private static int GetArtifactRelationAdd(XmdsVirtual attacker, XmdsVirtual hitter)
+        {
+            int attackIndex = attacker.GetArtifactIndex();
+            int defenceIndex = hitter.GetArtifactDefenceIndex();
+            if (attackIndex == -1 && defenceIndex == -1)
+            {
+                return 0;
+            }
+            if (defenceIndex == -1)
+            {
+                return S_ArtifactDamage + attacker.MirrorProp.ArtifactRestraint[attackIndex];
+            }
+            if (attackIndex == -1)
+            {
+                return -(S_ArtifactDamage + hitter.MirrorProp.ArtifactResist[defenceIndex]);
+            }
+            // The indices form a cycle: attacker index 2 against defence index 3 adds the
+            // attacker's restraint, index 3 against 2 subtracts the hitter's resist, and unrelated
+            // pairs add nothing.
+            if ((attackIndex + 1) % ARTIFACT_INDEX_COUNT == defenceIndex)//克
+            {
+                return attacker.MirrorProp.ArtifactRestraint[attackIndex];
+            }
+            if ((defenceIndex + 1) % ARTIFACT_INDEX_COUNT == attackIndex)//被克
+            {
+                return -hitter.MirrorProp.ArtifactResist[defenceIndex];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sum over all elements of the attacker's artifact attack weighed against the hitter's
+        /// artifact defence.
+        /// </summary>
+        private static int GetArtifactAttackAdd(XmdsVirtual attacker, XmdsVirtual hitter)
+        {
+            int damageAdd = 0;
+            for (int i = 0; i < ARTIFACT_INDEX_COUNT; ++i)
+            {
+                int attack = attacker.MirrorProp.ArtifactAttack[i];
+                if (attack == 0) continue;
+                // Integer math per element with nonzero attack; attack 100 against defence 50 adds
+                // 500 * 100 / 200 = 250.
+                damageAdd += ARTIFACT_ATTACK_K * attack / (attack + 2 * hitter.MirrorProp.ArtifactDefense[i]);
+            }
+            return damageAdd;
+        }
+
         private static float GetFinalDamageValue(int value)
         {
             if (value < 0)
@@ -387,6 +394,54 @@
             {
                 return 1.0f + Math.Min(XmdsConstConfig.DAMAGE_CHG_MAX, value) * 0.0001f;
             }
+        }
+
+        /// <summary>
+        /// Sums a player's bonuses against a non-player target. Returns false, after logging, when
+        /// the target's fate lies outside Null to MAX-1.
+        /// </summary>
+        private static bool TryGetMonsterDamageAdd(XmdsVirtual attacker, XmdsVirtual hitter, out int damageAdd)
+        {
+            damageAdd = attacker.MirrorProp.monsterDamageAdd;
+            UnitFateType Fate = hitter.GetUnitFateType();
+            if (Fate != UnitFateType.Null)
+            {
+                if ((int)Fate > (int)UnitFateType.MAX - 1 || (int)Fate < (int)UnitFateType.Null)
+                {
+                    XmdsVirtual.FormatLog(CHANNEL_EX.LOG_ERROR, "单位天赋错误：" + hitter.mInfo.ID + ", 天命值：" + Fate);
+                    return false;
+                }
+
+                // Maps to the preceding fate, wrapping Null+1 around to MAX-1; MonsterRestraint is
+                // then indexed from zero by that value minus 1.
+                UnitFateType TeamFateType = (UnitFateType)(Fate == UnitFateType.Null + 1 ? ((int)UnitFateType.MAX - 1) : (int)(Fate - 1));
+
+                damageAdd += attacker.mUnit.GetTeamFateValue(TeamFateType);
+                damageAdd += attacker.MirrorProp.MonsterRestraint[(int)TeamFateType - 1];
+            }
+            if (attacker.IsHasArtifact() && (Fate == UnitFateType.Null || attacker.IsArtifactRestrain(Fate)))
+            {
+                damageAdd += attacker.MirrorProp.ArtifactRestraint[attacker.GetArtifactIndex()];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the PvP factor between players, or the level factor of a level-repressing
+        /// non-player attacker; other pairs keep the damage as is.
+        /// </summary>
+        private static int ScaleByUnitPair(int damage, XmdsVirtual attacker, XmdsVirtual hitter)
+        {
+            if (attacker.IsPlayerUnit())
+            {
+                return hitter.IsPlayerUnit() ? CUtils.CastInt(damage * PVP_DAMAGE_K) : damage;
+            }
+            if (attacker.IsLvRepress() && attacker.mUnit.Level > hitter.mUnit.Level)
+            {
+                // Five levels of difference with a factor of 0.05 multiply the damage by 1.25.
+                return CUtils.CastInt(damage * (1 + (attacker.mUnit.Level - hitter.mUnit.Level) * BOSS_LEVEL_SUBDUE_K));
+            }
+            return damage;
         }
 
         public static int GetDefByLevel(int level) {
